Several rules of the game are pinned by these tests at exactly one sample value. Admission is checked only with three extra connections, the on-screen turn buttons only at -50, camera placement only while steering at 0.9, Sphera3 only for one-second presses, and the "no lap without moving forward" rule only with two crossings that share one wait. A behaviour that is right at that single value but wrong elsewhere, or a rule that only passes because of the crossing before it, goes unnoticed. The suite should check each of these rules across several values, and each rejected lap case on its own.

The file drives everything through text commands sent to Program.Ejecutar by way of Ordes, and each test picks one scenario and one set of numbers. That makes the suite readable, but it also means the rules named by the test titles are only checked at the exact numbers the author happened to type. I want to turn the most obvious of those into xUnit theories fed with several rows, each derived from facts the existing tests already establish, so that nothing I assert rests on guesswork about the game beyond what the current cases show.

Admission first. ConexionsRecibenCoche2ECoche3EUnhaCuartaNon sends three conectar after pulsar Host and expects three connected clients, with car "1" at x = 4 and car "2" at x = 6. Other tests show that a single conectar yields a car "1" (MetaQuitaVoltasEGañaQuenChegaA0 calls methods on it) and that the proba scene reports two clients after one conectar. So the rule is: each request is admitted until all three Coche prefabs are taken, and car i stands at x = 2 * i + 2, as the comment on saida1 describes for slot zero. A theory with rows (1 → 2 clients), (2 → 3), (5 → 3) checks both the count and every admitted car's slot, and that no car named after the first unused number exists. With 1 conectar today only MetaQuitaVoltasEGañaQuenChegaA0 checks that car "1" is at (4, 0, 0), and only after the race and a re-run of Awake; the new row checks it on arrival, and with 5 requests it checks that extra refusals beyond the fourth leave nothing behind.

To build those command strings I need a small helper that repeats one command a given number of times, each followed by a newline, so the theory can write the request count as a number rather than concatenating literals. Enumerable.Repeat is already reachable through the System.Linq import, so no new using is needed. It sits next to Ordes because it only exists to feed Ordes.

For the missing car I use Assert.Null on GameObject.Find, which in Unity returns null for a name that is not in the scene. I do not go through Coche here because that helper dereferences .transform straight away and would throw instead of reporting a clean failure.

The on-screen buttons come next. ControisEnPantallaNoMobilEAgochadosNoEscritorio, on Android, sets slider 1 and boton -50 for one second and checks a yaw of 310, with the comment explaining that the rotation is rate times time and eulerAngles wraps negative values by adding 360. If that holds, boton 50 for a second gives 50 and boton -25 gives 335. The theory keeps the same command sequence as the existing test and takes the button text, the expected velRotacion and the expected yaw as parameters. I also assert velocidad stays 1, since the original does. The other half of that test, the hidden controls on the desktop, stays untouched.

The camera theory is the most robust of the additions, because CamaraDetrasEEnRibaDoCoche already shows the camera is rigidly placed 2 behind and 0.6 above the car and looks at it, even while the car is moving and turning. That relation should not depend on the steering value at all, so rows "0", "-0.9" and "0.5" run the same sequence and check the same two Preto conditions: position equals car position minus forward times 2 plus up times 0.6, and the direction to the car equals camera forward times sqrt(4.36). I leave out the "more than 80 degrees" check, which only makes sense for 0.9 and is still covered by the original fact.

For Sphera3 the existing test shows that a one-second press followed by a one-second release leaves it at z = 1.00, so every held frame advances 0.02 and released frames add nothing. Rows for 0.02, 0.5 and 2 seconds should print z as 0.02, 0.50 and 2.00. The 0.02 row is the interesting edge: it proves the very first frame after raton 1 already counts and that exactly one frame passes. I pass the expected coordinate as a string, because the report prints it with two decimals and a dot, as "(0.00, 0.00, 1.00)" shows.

The lap rule needs care. VoltaSoTrasUnSegundoEAvanzando crosses the line with slider 0, then with slider -1, and expects no lap, then immediately crosses with slider 1 and expects one. Because the forward crossing directly after the two rejected ones counts, neither rejected crossing can have started the one-second wait. That lets me split them: a theory with rows "0" and "-1" crosses once at that slider value, expects "Voltas: 2 2 2", and then crosses forward at once, expecting "Voltas: 1 2 2". As the original stands, the -1 crossing is only ever tested after a 0 crossing; separated, each rejection is shown to come from its own value.

Numbers inside command strings are passed as string parameters rather than floats. The commands are parsed as text, and formatting a float with the current culture could produce a decimal comma; keeping the literals as strings avoids that question entirely and matches how the existing tests write "0.9" and "-50" inline.

Concretely, for the admission theory with 2 requests the commands are "pulsar Host\nconectar\nconectar\nesperar 0.1"; today no test runs that sequence, and under the new case it must give three clients, cars at (2,0,0), (4,0,0), (6,0,0), and no object named "3". For the button theory with "50", the sequence ends with "boton 50\nesperar 1" and the yaw must be within 0.01 of 50, where the original only ever observes 310.

What should stay the same: every existing fact and its assertions are kept as they are; the new theories only add coverage. The Preto tolerance, the Ordes behaviour of concatenating outputs, and the collection setting that disables parallel runs all remain, which matters because each new theory row calls Program.Cargar and relies on it clearing the previous scene like the existing tests do.

One risk I accept is that symmetric turning for positive button values is inferred from the negative case; the rate-times-time comment in the existing test is the basis for it. The other inferences follow directly from the orderings the current tests already prove, which is why I keep the row values close to the ones in use.

@@ -32,6 +32,11 @@
     /// returned text instead of failing the test.
     /// </summary>
     static string Ordes(string ordes) => string.Concat(ordes.Split('\n').Select(Program.Ejecutar));
+    /// <summary>
+    /// The same command written the given number of times, each on its own line, ready to prefix
+    /// further lines.
+    /// </summary>
+    static string Repetir(string orde, int veces) => string.Concat(Enumerable.Repeat(orde + "\n", veces));
     static Transform Coche(string nome) => GameObject.Find(nome).transform;
     static GameController Xogo => GameController.Instance;
     // Calls a car's private method, as the player loop or an RPC would.
@@ -81,6 +86,22 @@
         Coche("2").GetComponent<ControlarPlayer>().Position.Value = new Vector3(6, 0, 3);
         Ordes("esperar 0.02");
         Assert.Equal(new Vector3(6, 0, 3), Coche("2").position);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 3)]
+    public void CadaConexionAdmitidaTenCocheNaSuaSaida(int conexions, int admitidos)
+    {
+        Program.Cargar();
+        Ordes("pulsar Host\n" + Repetir("conectar", conexions) + "esperar 0.1");
+        Assert.Equal(admitidos, NetworkManager.Singleton.ConnectedClients.Count);
+        // Car i takes slot PosPlayer(i + 1): x = 2 * i + 2.
+        for (int i = 0; i < admitidos; i++)
+            Assert.Equal(new Vector3(2 * i + 2, 0, 0), Coche(i.ToString()).position);
+        // Refused requests leave no car behind.
+        Assert.Null(GameObject.Find(admitidos.ToString()));
     }
 
     [Fact]
@@ -135,6 +156,20 @@
         // buttons are hidden.
         Program.Cargar();
         Assert.Contains("Agochados: Slider BotonEsquerda BotonDereita\n", Ordes("pulsar Host\nesperar 0.02\nver"));
+    }
+
+    [Theory]
+    [InlineData("-50", -50f, 310f)]
+    [InlineData("50", 50f, 50f)]
+    [InlineData("-25", -25f, 335f)]
+    public void BotonsXiranAVelocidadeIndicada(string boton, float velRotacion, float xiro)
+    {
+        Program.Cargar("Android");
+        Ordes("pulsar Host\nesperar 3\neje Vertical 1\nslider 1\nboton " + boton + "\nesperar 1");
+        Assert.Equal(1, Controis.velocidad);
+        Assert.Equal(velRotacion, Controis.velRotacion);
+        // One second at the button's rate turns the car by that many degrees, wrapped into 0..360.
+        Preto(new Vector3(0, xiro, 0), Coche("0").rotation.eulerAngles);
     }
 
     [Fact]
@@ -194,6 +229,21 @@
         Preto(coche.position - camara.position, camara.forward * MathF.Sqrt(4.36f));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-0.9")]
+    [InlineData("0.5")]
+    public void CamaraSegueOCocheCalquerQueSexaOXiro(string xiro)
+    {
+        Program.Cargar();
+        Ordes("pulsar Host\nesperar 3\nslider 1\neje Horizontal " + xiro + "\nesperar 1");
+        Transform coche = Coche("0"), camara = Camera.main.transform;
+        // The camera keeps the same place behind the car whether it drives straight or turns
+        // either way.
+        Preto(coche.position - coche.forward * 2 + Vector3.up * 0.6f, camara.position);
+        Preto(coche.position - camara.position, camara.forward * MathF.Sqrt(4.36f));
+    }
+
     [Fact]
     public void EscenaDeProbaColocaSpherasEMostraModo()
     {
@@ -219,6 +269,17 @@
         Assert.Contains("Sphera3: (1.00, 0.00, 1.00)", Ordes("raton 1\nesperar 1\nver"));
     }
 
+    [Theory]
+    [InlineData("0.02", "0.02")]
+    [InlineData("0.5", "0.50")]
+    [InlineData("2", "2.00")]
+    public void Sphera3AvanzaUnhaUnidadePorSegundoPulsado(string pulsado, string z)
+    {
+        Program.Cargar("prueba");
+        // Every held frame counts, the first one included, and the released second adds nothing.
+        Assert.Contains("Sphera3: (0.00, 0.00, " + z + ")", Ordes("raton 1\nesperar " + pulsado + "\nraton 0\nesperar 1\nver"));
+    }
+
     [Fact]
     public void VoltaSoTrasUnSegundoEAvanzando()
     {
@@ -227,6 +288,18 @@
         Assert.Contains("Voltas: 2 2 2\n", Ordes("pulsar Host\nesperar 3.5\nslider 0\nmeta\nslider -1\nmeta\nver"));
         // The first meta with slider 1 counts; the second, only 0.9 s later, does not.
         Assert.Contains("Voltas: 1 2 2\n", Ordes("slider 1\nmeta\nesperar 0.9\nmeta\nver"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    public void MetaSenAvanzarNonContaNinBloqueaAVolta(string slider)
+    {
+        Program.Cargar();
+        // A single crossing while stopped or reversing counts no lap on its own.
+        Assert.Contains("Voltas: 2 2 2\n", Ordes("pulsar Host\nesperar 3.5\nslider " + slider + "\nmeta\nver"));
+        // It starts no one-second wait either, so a forward crossing straight after still counts.
+        Assert.Contains("Voltas: 1 2 2\n", Ordes("slider 1\nmeta\nver"));
     }
 
     [Fact]
